When the kernel turns down a node upload, at the start or at the end, the same rule applies: keep an exception that is already recorded, otherwise record a default one, then finish with an error. That rule is written out twice and could drift apart. It should exist once, while each case keeps its own exception type, message and final state.

The upload can be refused by the kernel at two moments. When BeginUploadNode returns null, the code looks at Exception, records a QuaneVelExceptionUserCancel if nothing is there yet, and sets DONEERROR. When EndUploadNode gives false, the callback does the same, only with a QuaneVelExceptionInternalError. Both carry the text "UploadNode returned false", so apart from the first block also setting status to false, the two blocks differ in nothing but the exception type. That is the cause of the awkwardness: the one real difference between a refused start and a failed end is buried inside two copies of the same bookkeeping, and a later change to one copy can easily miss the other.

I put the shared rule into a private method, FailUploadNode, which takes the default exception and decides whether to use it. Each place then states only what is particular to it. A simpler helper that always records its argument would be shorter, but it would overwrite a cause that is already recorded, which both blocks deliberately avoid. I also don't want to fold the two exception types into one: the comment in the callback says outright that a false end is an internal error while a failed start counts as a user cancel, and whoever reads the type probably relies on that. The comment stays beside the call it explains.

Two inputs show that nothing shifts. If BeginUploadNode returns null and Exception is null, the present lines record the user cancel and then set DONEERROR; with the helper, the same object is passed in, found to be needed, recorded, and the same state follows. If the end gives false while Exception already holds, say, a TimeoutException, the present lines skip SetException and set DONEERROR; the helper sees a non-null Exception, ignores the internal error it was handed, and sets DONEERROR, so the TimeoutException remains. The only difference is that the default exception is now constructed even when it goes unused. That should be harmless, provided its constructor does nothing beyond storing the message, which is still worth checking.

Order matters inside the helper. The action that connects before uploading creates this one and calls Dispose on the sender, probably from a state handler, so SetState may well run foreign code that tears this object down. The exception therefore has to be recorded first and SetState has to be the last thing the helper does. The assignment of status to false after the failed start can go as well: it sits at the very end of DoStartAction, and nothing reads the local after it.

Tests should pin down four cases: a null start and a false end, each once with no recorded exception and once with one already present. Each should check the exception type, the message where the default applies, that the earlier exception survives where there is one, and that the exception is already available when the DONEERROR state is announced.

@@ -130,14 +130,22 @@
         // unless an exception is already recorded.
         if (m_Project.BeginUploadNode("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_NodeId, false, m_Verbose, new AsyncCallback(Project_UploadNode), null) == null)
         {
-          if (Exception == null)
-          {
-            SetException(new QuaneVelExceptionUserCancel("UploadNode returned false"));
-          }
-          SetState(enumActionState.DONEERROR);
-          status = false;
+          FailUploadNode(new QuaneVelExceptionUserCancel("UploadNode returned false"));
         }
       }
+    }
+
+    /// <summary>
+    /// Ends the action with DONEERROR after the kernel refused the upload. The given exception is
+    /// recorded only if there is none yet, so an earlier cause is kept.
+    /// </summary>
+    private void FailUploadNode(Exception defaultException)
+    {
+      if (Exception == null)
+      {
+        SetException(defaultException);
+      }
+      SetState(enumActionState.DONEERROR);
     }
 
     private void Project_UploadNode(IAsyncResult result)
@@ -156,13 +164,9 @@
           }
           else
           {
-            if (Exception == null)
-            {
-              // A false from EndUploadNode is reported as an internal error, whereas a failed
-              // start above counts as a user cancel.
-              SetException(new QuaneVelExceptionInternalError("UploadNode returned false"));
-            }
-            SetState(enumActionState.DONEERROR);
+            // A false from EndUploadNode is reported as an internal error, whereas a failed
+            // start above counts as a user cancel.
+            FailUploadNode(new QuaneVelExceptionInternalError("UploadNode returned false"));
           }
         }
         catch (Exception ex)
